Status checks can report the wrong outcome. A cancellation exception that has nothing to do with the caller's cancellation, such as an internal timeout, is announced as OperationCancelled, so a failed check looks like a deliberate stop. A requested cancellation that arrives wrapped in an AggregateException is announced as an error. If the caller cancels and assigns a fresh CancellationTokenSource while a run is still going, that run can be announced as completed. A run should count as cancelled only when the source in place at its start was cancelled, and other failures should reach OperationError with their exception.

Status runs the ping, then reads CancellationTokenSource.Token and throws if cancellation was requested. Whatever is thrown lands in one catch, which looks only at the exception's type: an OperationCanceledException means cancelled, and anything else goes to OperationError. So two questions are answered loosely: which token belongs to this run, and whether the exception really comes from that token.

The first weakness is the late read. The property passes straight through to the inner ping, so its value after SendPingToAgents need not be the value from before. Suppose a caller cancels source A during the run and assigns a fresh source B for the next one. If the ping returns normally, the present check reads B, finds it uncancelled and moves on to OperationCompleted. With A's token remembered from the start, the same sequence throws after the ping and ends in OperationCancelled.

The second weakness is the type test. A TaskCanceledException raised by a timeout derives from OperationCanceledException, so today it is reported as cancelled even though nobody asked for that. The opposite mistake is there too: an AggregateException whose only inner exception is an OperationCanceledException fails the type test and is reported as an error, even when the caller did cancel. Whether the inner ping ever produces either shape still has to be checked, but this catch is where the outcome is named, so it should be right for both.

I will therefore take the token at the start of the run and let it decide. If that token is not cancelled, no exception counts as cancellation: the timeout goes to OperationError carrying the TaskCanceledException. If it is cancelled, a plain OperationCanceledException counts, and so does an aggregate made up entirely of them once flattened. An aggregate mixing a cancellation with, say, an InvalidOperationException stays an error, because a genuine failure must not be hidden behind a cancel request. For the same reason I don't treat every exception after a cancel request as a cancellation.

Comparing the exception's own CancellationToken with the run's token looks tidier, but it is too strict. Code that links tokens or throws without passing one would produce a real cancellation that doesn't match. Asking whether the run's token was cancelled avoids that. I also keep the token rather than the source: a caller who cancels, replaces and then disposes the old source would make a later read of its Token property throw, while a token already in hand still reports its state.

The source may be null when the run starts. Today a source assigned while the ping is under way is then picked up by the check afterwards, and I want to keep that, so the late read stays as a fallback for that case only. If the source is still null at that point, the read fails inside the try and ends in OperationError as it does now. If the ping itself throws when no token was known, there is nothing to consult, so the decision falls back to the exception's shape. A source already disposed before the run now fails before the ping instead of after it, still inside the try.

The comments have to follow. The one on the property says a source set before Status is the one checked afterwards, which only becomes dependable with this change, and it should say that a later assignment is meant for the next run. Callers that set a source before calling Status and never cancel or replace it see no difference when the ping returns normally and still get their completed event. How the inner ping reacts to a source swapped mid-run is its own matter and probably deserves a separate look.

Tests should pin down one outcome event per case: cancel and replace the source during a run and expect OperationCancelled; make the provider throw a TaskCanceledException with an uncancelled source and expect OperationError with that exception; throw an aggregate of cancellations after cancelling and expect OperationCancelled; add an unrelated failure to that aggregate and expect OperationError. The provider cases assume its exceptions pass through the inner ping unchanged, which needs checking first.

@@ -4,7 +4,8 @@
  * configuration, profile and protocol settings, and wires its events once. Status raises
  * OperationStarted, runs the ping synchronously, and then raises OperationCompleted,
  * OperationCancelled or OperationError depending on the outcome. The cancellation token source is
- * the inner ping's own, so both use the same token.
+ * the inner ping's own; the token in place when a run starts decides whether that run counts as
+ * cancelled.
  */
 using ElteLix.AssetManagement.Library;
 using ElteLix.AssetManagement.Library.Logging;
@@ -14,6 +15,7 @@
 using ElteLix.AssetManagement.Library.Snmp;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 
 namespace ElteLix.AssetManagement.Snmp
@@ -86,13 +88,20 @@
 		{
 			OperationStarted.TryInvoke(this, new OperationStartedEventArgs(this, $"SnmpAssetStatus"));
 
+			CancellationToken? runToken = null;
+
 			try
 			{
+				// Taken before the ping: the source may be replaced while the run is under way.
+				runToken = CancellationTokenSource?.Token;
+
 				snmpAssetPing.SendPingToAgents(assetProvider);
 
 				// A cancellation that SendPingToAgents does not throw itself is surfaced here,
 				// after it returns, so OperationCompleted is not raised for a cancelled run.
-				CancellationTokenSource.Token.ThrowIfCancellationRequested();
+				// The source is read again only if there was none at the start.
+				runToken = runToken ?? CancellationTokenSource.Token;
+				runToken.Value.ThrowIfCancellationRequested();
 
 				OperationCompleted.TryInvoke(this,
 					new AssetDiscoveryOperationCompletedEventArgs(this, $"SnmpAssetStatus")
@@ -103,10 +112,9 @@
 			}
 			catch (Exception ex)
 			{
-				// ThrowIfCancellationRequested throws OperationCanceledException, which lands in
-				// this branch. Any other failure goes to OperationError with the exception
-				// attached.
-				if (ex is OperationCanceledException)
+				// Only a cancellation of this run's own token lands in this branch. Any other
+				// failure, a timeout included, goes to OperationError with the exception attached.
+				if (IsRunCancellation(ex, runToken))
 				{
 					OperationCancelled.TryInvoke(this,
 						new OperationCancelledEventArgs(this, $"SnmpAssetStatus"));
@@ -121,6 +129,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the exception that ended a run means that the run was cancelled.
+		/// Without a known token only the kind of exception decides.
+		/// </summary>
+		static bool IsRunCancellation(Exception ex, CancellationToken? runToken)
+		{
+			if (runToken.HasValue && !runToken.Value.IsCancellationRequested)
+			{
+				return false;
+			}
+
+			// A real failure among the inner exceptions must not be hidden by the cancellation.
+			var aggregate = ex as AggregateException;
+			if (aggregate != null)
+			{
+				var innerExceptions = aggregate.Flatten().InnerExceptions;
+				return innerExceptions.Count > 0 && innerExceptions.All(inner => inner is OperationCanceledException);
+			}
+
+			return ex is OperationCanceledException;
+		}
+
 		public event EventHandler<AssetDiscoveryOperationCompletedEventArgs> AssetPingingCompleted;
 		public event EventHandler<AssetDataEventArgs> AssetNotRespondedToPing;
 		public event EventHandler<OperationStartedEventArgs> OperationStarted;
@@ -130,8 +160,8 @@
 		public event EventHandler<OperationCancelledEventArgs> OperationCancelled;
 
 		/// <summary>
-		/// Reads and writes go straight to the inner ping, so a source set before Status is the one
-		/// checked after the ping.
+		/// Reads and writes go straight to the inner ping. Status keeps to the source in place when
+		/// it starts; replacing that source during a run does not change how the run is reported.
 		/// </summary>
 		public CancellationTokenSource CancellationTokenSource
 		{
